Asking for conversion when adding an attribute only works until a type node's attributes have been updated once. After that the request is silently ignored: the new attribute keeps its raw name and value, and whatever it implies is missing. The same attribute therefore ends up different depending on when it is added. A conversion request should also cover attributes added since the update, which may then be found under their converted names, without converting older ones twice. Adding without that request must stay as it is. Two attributes implying the same name must not make an update fail.

The problem sits between two flags. AddAttribute writes the value into m_htAttributes and, outside a batch, calls DoAttributeUpdates with bDoConversion. That method lets a forced call through even when _bAttrConversionDone is set, so the caller's wish seems to be respected. But DoAttributeUpdatesWork returns at once when _bAttributeUpdateDone is true, and it sets that flag on its first run. From then on bDoConversion has no effect on the table this class keeps.

Take a fresh instance and suppose, for illustration, that the converter turns the name Alpha into Beta and leaves values alone. AddAttribute("Alpha", "1", true) as the first call runs the work, and the table holds Beta = "1". If some other attribute is added first, that one uses up the single run, and the same Alpha call leaves Alpha = "1" in the table. With the new behaviour both orders end with Beta = "1", and Alpha is no longer present under its raw name.

The obvious shortcut is to let a forced call ignore _bAttributeUpdateDone and run the whole work again. I reject it because the table already holds converted names and values, and nothing here promises that converting a converted entry is harmless. The comment in CloneBase says the flag is copied precisely to prevent a second run on converted attributes. So the flag keeps its meaning: the full table goes through the work once.

What is missing is knowledge of which entries came later. I keep a case-insensitive set of names, _htLateNames, and AddAttribute records a name there only when _bAttributeUpdateDone is already true. Before that moment there is no need to record anything, because the first full run takes every entry anyway. The set holds names only; the values are read from m_htAttributes when they are needed, so the two cannot disagree about a value.

A forced call with the flag set now goes to UpdateLateAttributes, which pulls out the late entries, works out what they imply, converts both groups and puts them back. An unforced call does not go there. That matters, because there are callers that add attributes such as Visible with the two-argument form, and they probably expect the entry to stay as written when the node has been updated already. Converting on every addition would be more uniform, but it would change what those callers get.

A forced call covers every late name, not only the one passed with it. If Gamma is added unforced after the update and Delta follows with bDoConversion true, both are converted together. This matches what a forced call means on the first run, where the entire table is taken and not just the newest entry. It also spares me a per-name record of who asked for what. Callers who add unforced and later force should know this, and the comment on the field says it.

Precedence needs care once converted and raw entries meet. Say the table holds Beta = "1" and Alpha = "2" arrives late with conversion, under the same supposed rename. Today both entries stand side by side. Under the new lines Alpha is removed and Beta becomes "2", since the later explicit addition should win, just as adding the same name twice already replaces the value. Implied attributes are weaker: they go in only where their converted name is still free.

That check has to use the converted name. During the full run the raw names are compared with raw names, which is sound because nothing has been renamed yet. In the late step the table is already renamed, so comparing a raw implied name against it could miss an explicit value stored under the new name and then overwrite it. Writing the explicit late entries first and testing each converted implied name afterwards closes that gap.

Both existing helpers work directly on m_htAttributes, so neither can be used for a handful of entries as it stands. I let ConvertAttributes take a source table and return the result, and split the collecting half of AddImplicitAttributes into CollectImplicitAttributes. The full run and the late step then share the same rules for dropped names and null values, which is better than a second copy of those loops that would drift over time.

The collecting loop has a defect that I would otherwise spread to new calls. It checks an implied name only against m_htAttributes and then calls Add on a plain Hashtable. If two attributes both imply Gamma and Gamma is absent, the second Add throws for a duplicate key. If they imply Gamma and gamma, the collection accepts both and the later Add into the case-insensitive table throws instead. Collecting into a CaseInsensitiveHashtable and skipping names already collected cures both, and the first one met stands.

I compute both converted tables before touching m_htAttributes. If the converter or the adder throws, the table and the set of late names stay as they were, and a later request can try again. A late name may also have vanished from the table in the meantime, through removal or through a subclass, since the field is protected. The ContainsKey test skips such names, so I do not have to keep the set in step on every removal.

Clones need the set as well. CloneBase copies _bAttributeUpdateDone, so a clone of an updated node would treat its raw late entries as finished if the names were left behind. Copying the set beside the table gives the clone the same open work as its source, and each has its own set afterwards. The batch in CloneBase closes without forcing, so cloning alone still converts nothing late.

TypeNodeAttributes2 overrides DoAttributeUpdatesWork and calls the base method. I run the late step before that call, so an override sees the finished table if it looks at it on every call. Whether it refreshes anything it derives from the table after the first run still has to be checked. After a full run I clear the set too, because _bAttributeUpdateDone is internal and other code could reset it; names recorded earlier would then be converted a second time.

Tests should pin down the order independence first: the same attribute added with conversion before and after the update gives the same entry. They should also show that a late unforced addition stays raw, that a following forced one converts both, and that entries from the first run are not converted again. Further cases are an explicit value surviving a late implied one, a clone that converts its inherited late names on request, and two attributes implying one name in different casing without an exception.

@@ -3,7 +3,9 @@
  * parent chain through which some attributes are looked up. Adding an attribute outside a
  * Begin/End batch, or ending the outermost batch, triggers an update step that runs once per
  * instance. That step first adds implied attributes and then rewrites names and values through a
- * converter. Lookups fall back to ancestor nodes for recursive names, and to built-in defaults
+ * converter. Attributes added after that step stay as given until a caller asks for conversion,
+ * which then gives only those late attributes the same treatment. Lookups fall back to ancestor
+ * nodes for recursive names, and to built-in defaults
  * when no node holds the name. Clones take over the update flags so an already updated node is not
  * updated again.
  */
@@ -43,10 +45,16 @@
 		protected TypeNodeAttributes m_Parent;
 
 		/// <summary>
-		/// Set once DoAttributeUpdatesWork has run, so the work never repeats on this instance, not
-		/// even when the update is forced.
+		/// Set once DoAttributeUpdatesWork has run, so the whole table is never updated again on this
+		/// instance. A forced update then only covers the names in _htLateNames.
 		/// </summary>
 		internal bool _bAttributeUpdateDone = false;
+
+		/// <summary>
+		/// Names (the keys; values are unused) added after the whole table was updated. They stay
+		/// unconverted until the next forced update, which takes all of them together.
+		/// </summary>
+		private Hashtable _htLateNames = new CaseInsensitiveHashtable();
 		
 		#region GenericObject Members
 
@@ -112,6 +120,11 @@
 			// The indexer assignment replaces an existing value stored under the same name in any
 			// casing instead of throwing.
 			m_htAttributes[stAttr] = stValue;
+			// Before the first update nothing is recorded, because that update takes every entry.
+			if (_bAttributeUpdateDone)
+			{
+				_htLateNames[stAttr] = null;
+			}
 			if (_nAddingAttributes == 0)
 			{
 				DoAttributeUpdates(bDoConversion);
@@ -181,12 +194,12 @@
 		#endregion
 		#region conversion
 
-		private void ConvertAttributes(IAttributeConverter conv)
-		{
-			// A new table is built because entries cannot be replaced while the current table is
+		private static Hashtable ConvertAttributes(Hashtable htSource, IAttributeConverter conv)
+		{
+			// A new table is built because entries cannot be replaced while the source table is
 			// being enumerated.
 			Hashtable htNew = new CaseInsensitiveHashtable();
-			foreach (DictionaryEntry entry in m_htAttributes)
+			foreach (DictionaryEntry entry in htSource)
 			{
 				string stNewAttr = conv.GetConvertedAttribute((string)entry.Key);
 				string stNewValue = conv.GetConvertedValue((string)entry.Key, (string)entry.Value);
@@ -202,7 +215,7 @@
 				}
 			}
 
-			m_htAttributes = htNew;
+			return htNew;
 		}
 
 		protected void DoAttributeUpdates(bool bUpdateAlways)
@@ -211,6 +224,11 @@
 			// method.
 			if (!_bAttrConversionDone || bUpdateAlways)
 			{
+				// Done first, so that overrides of the work method find the finished table.
+				if (bUpdateAlways && _bAttributeUpdateDone)
+				{
+					UpdateLateAttributes();
+				}
 				DoAttributeUpdatesWork();
 			}
 		}
@@ -226,7 +244,54 @@
 			// Implied attributes are added first so that the converter also renames and rewrites
 			// them.
 			AddImplicitAttributes(new ImplicitAttributesAdder());
-			ConvertAttributes(new AttributeSetConverter());
+			m_htAttributes = ConvertAttributes(m_htAttributes, new AttributeSetConverter());
+			// Every entry has just been covered, so no name is late any more.
+			_htLateNames.Clear();
+		}
+
+		/// <summary>
+		/// Adds implied attributes for, and converts, only the attributes added since the whole
+		/// table was updated; entries converted earlier are not converted again.
+		/// </summary>
+		private void UpdateLateAttributes()
+		{
+			if (_htLateNames.Count == 0)
+				return;
+
+			// A late name may have been removed from the table again in the meantime.
+			Hashtable htLate = new CaseInsensitiveHashtable();
+			foreach (DictionaryEntry entry in _htLateNames)
+			{
+				if (m_htAttributes.ContainsKey(entry.Key))
+				{
+					htLate.Add(entry.Key, m_htAttributes[entry.Key]);
+				}
+			}
+
+			// Both results are complete before the table is touched, so an exception leaves it as
+			// it was.
+			IAttributeConverter conv = new AttributeSetConverter();
+			Hashtable htImplicit = ConvertAttributes(CollectImplicitAttributes(htLate, new ImplicitAttributesAdder()), conv);
+			Hashtable htConverted = ConvertAttributes(htLate, conv);
+
+			foreach (DictionaryEntry entry in htLate)
+			{
+				m_htAttributes.Remove(entry.Key);
+			}
+			foreach (DictionaryEntry entry in htConverted)
+			{
+				m_htAttributes[entry.Key] = entry.Value;
+			}
+			// The table holds converted names, so implied ones are compared after conversion; they
+			// never replace an existing value.
+			foreach (DictionaryEntry entry in htImplicit)
+			{
+				if (!m_htAttributes.ContainsKey(entry.Key))
+				{
+					m_htAttributes.Add(entry.Key, entry.Value);
+				}
+			}
+			_htLateNames.Clear();
 		}
 		#endregion
 				
@@ -272,34 +337,37 @@
 		{
 			// Additions are collected apart because adding to m_htAttributes while enumerating it
 			// would throw; names already present are never overwritten.
-			Hashtable htNew = null;
-			foreach (DictionaryEntry entry in m_htAttributes)
+			Hashtable htNew = CollectImplicitAttributes(m_htAttributes, adder);
+			foreach (DictionaryEntry entry3 in htNew)
+			{
+				Debug.Assert(!m_htAttributes.ContainsKey((string)entry3.Key));
+				m_htAttributes.Add(entry3.Key, entry3.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the attributes implied by the entries of htSource whose names it does not hold.
+		/// When several entries imply the same name, the first one met stands.
+		/// </summary>
+		private static Hashtable CollectImplicitAttributes(Hashtable htSource, IImplicitAttributesAdder adder)
+		{
+			Hashtable htNew = new CaseInsensitiveHashtable();
+			foreach (DictionaryEntry entry in htSource)
 			{
 				Hashtable ht = adder.GetImplicitAttributes((string)entry.Key, (string)entry.Value);
 				if (ht != null)
 				{
 					foreach (DictionaryEntry entry2 in ht)
 					{
-						if (!m_htAttributes.ContainsKey((string)entry2.Key))
+						if (!htSource.ContainsKey((string)entry2.Key)
+							&& !htNew.ContainsKey((string)entry2.Key))
 						{
-							if (htNew == null)
-							{
-								htNew = new Hashtable();
-							}
-
 							htNew.Add((string)entry2.Key, (string)entry2.Value);
 						}
 					}
 				}
 			}
-			if (htNew != null)
-			{
-				foreach (DictionaryEntry entry3 in htNew)
-				{
-					Debug.Assert(!m_htAttributes.ContainsKey((string)entry3.Key));
-					m_htAttributes.Add(entry3.Key, entry3.Value);
-				}
-			}
+			return htNew;
 		}
 		#endregion
 
@@ -333,6 +401,7 @@
 				// flags are copied first, an already updated source is not updated again.
 				tna.BeginAddAttributes();
 				tna.m_htAttributes = (Hashtable)m_htAttributes.Clone();
+				tna._htLateNames = (Hashtable)_htLateNames.Clone();
 			}
 			finally
 			{
